A pooled pickup effect can be set up only once. After it has taken its icon and header, from its own item or from an outside setup call, nothing can point it at a different item. A respawned or reused copy keeps showing and equipping the first item. Calling setup again with new data does nothing, so its icon and header can also end up describing a different item from the one actually equipped. I want a supported way to give an existing effect a new item, so that the icon, the header text and the equipped item always change together.

Today the effect has one flag, isInitialized, and it guards everything. OnSpawnEnable runs SelfInitialize only while the flag is false. Initialize returns at once when the flag is already true. Otherwise Initialize sets the flag, puts the icon on IconSpriteRenderer, and adds a listener to OnFirstFocusEvent whose closure holds displayText. The flag survives despawn. That is the stated intent, because it stops the listener from being added a second time. It also means the first setup is the only setup the object will ever get.

Two things go wrong here. First, there is no way to swap the item on a reused copy. Second, Initialize takes a sprite and a string but never touches ItemToEquip. A caller can therefore make the effect show one item while Trigger equips another. ItemDataManager looks the effect up with GetComponentInChildren, so objects are probably configured from outside. UILinkerPickupInteractDisplay reads ItemToEquip.Data.DisplayName for its own display, which is one more place that goes stale if only the sprite and text change.

I do not want to simply drop the early return in Initialize. That return keeps the listener from doubling, and Initialize also runs from OnSpawnEnable, but only on a spawn before the flag is set. Relaxing it would change what existing callers get. Instead I add a separate public SetItem(EquippableItem). It takes the item itself rather than a loose sprite and string, so the three values cannot drift apart. It assigns ItemToEquip, sets isInitialized so a later spawn does not self-initialize over it, and applies the item's ItemSprite and DisplayName. Initialize keeps its once-only behaviour and does the same display work through a shared private ApplyDisplay.

The real design issue is the header. Right now the text is frozen inside a closure that is added once. If SetItem added a second listener, both would fire on first focus, and the order would decide which header wins. So the text moves into a field, headerText, and the single listener reads that field when it fires. A headerListenerAdded flag makes sure that listener is added only once, no matter how many times the display is applied.

After first focus the listener never runs again, so a swap at that point would never reach the header. The listener therefore sets a hasFocused flag before it writes the header. When ApplyDisplay runs with hasFocused already true, it calls GetInteractableUIPartDisplay().SetHeader directly. That is the same call the listener already makes after first focus, so I trust that the display exists by then. I do not call it before focus, because I have no sign that the display is loaded earlier. Like isInitialized, these flags survive despawn. That fits the existing assumption that the first-focus event fires once per object, though how the loader behaves across pool cycles still has to be checked.

Take an example. A pooled copy first spawns with ItemToEquip set to a sword, so it shows the sword sprite and, on first focus, the header "Sword". Later it is reused for a shield. Today a call to Initialize with the shield sprite and "Shield" returns early: the icon stays the sword, the header stays "Sword", and Trigger equips the sword. With SetItem(shield), the icon becomes the shield sprite and ItemToEquip becomes the shield, so Trigger equips the shield. If the copy has not been focused yet, the one listener shows "Shield" on first focus. If it has, the header changes to "Shield" at once.

If SetItem receives null, I log an error in the same style as SelfInitialize and leave everything as it was. The other choice is to clear the icon and keep equipping the old item, which would recreate the mismatch this change exists to remove. If IconSpriteRenderer or InteractableUIPartLoader is unset, those parts are skipped quietly, as they are now.

Some comments become false and need mending. The file header says setup happens only once. The OnSpawnEnable comment names only Initialize as the outside setup. The comment in Initialize explains a guard whose job has partly moved. The comment in Trigger should say that it equips whatever ItemToEquip holds at trigger time, which may be a swapped item. Initialize's signature and its first-call behaviour stay the same, and ItemToEquip remains a public field, so both outside users keep compiling and reading the same data.

A test should check several things. A swap before focus shows only the new header, once. A swap after focus updates the header immediately. Repeated swaps never add more than one listener. Initialize called after SetItem is still ignored. Trigger equips the swapped item. A respawn after SetItem does not bring back the original ItemToEquip through SelfInitialize.

@@ -1,7 +1,8 @@
 /*
  * Equips ItemToEquip on the player whose object triggers the effect, and fills the icon and header
- * from the item data. Setup happens once: either through an outside call to Initialize, or on the
- * first spawn from ItemToEquip. The flag survives despawn, so a respawned copy keeps its setup.
+ * from the item data. Setup happens through an outside call to Initialize (first call only), through
+ * SetItem (any time, replacing the item, icon and header together), or on the first spawn from
+ * ItemToEquip. The flags survive despawn, so a respawned copy keeps its setup.
  */
 using UnityEngine;
 using Belvaren.Systems.TriggerEffect;
@@ -17,12 +18,16 @@
 
         private bool isInitialized; // useful when UIAnimPool despawns UI and respawns again
 
+        private string headerText;
+        private bool headerListenerAdded;
+        private bool hasFocused;
+
         protected override void OnSpawnEnable()
         {
             base.OnSpawnEnable();
 
-            // Skipped when Initialize was called before the first spawn, so the icon and text
-            // supplied from outside are kept.
+            // Skipped when Initialize or SetItem was called before the first spawn, so the icon
+            // and text supplied from outside are kept.
             if (!isInitialized)
             {
                 SelfInitialize();
@@ -43,24 +48,53 @@
 
         public void Initialize(Sprite icon, string displayText)
         {
-            // Prevents the header listener from being added twice.
+            // Only the first setup counts here; SetItem replaces the item afterwards.
             if(isInitialized)
                 return;
 
             isInitialized = true;
+            ApplyDisplay(icon, displayText);
+        }
 
+        public void SetItem(EquippableItem item)
+        {
+            if (item == null)
+            {
+                Debug.LogError("Error: EquipItemEffect-SetItem-Item is null.", this.gameObject);
+                return;
+            }
+
+            ItemToEquip = item;
+            isInitialized = true;
+            ApplyDisplay(item.Data.ItemSprite, item.Data.DisplayName);
+        }
+
+        private void ApplyDisplay(Sprite icon, string displayText)
+        {
             if (IconSpriteRenderer != null)
             {
                 IconSpriteRenderer.sprite = icon;
             }
 
-            if (InteractableUIPartLoader != null)
+            headerText = displayText;
+
+            if (InteractableUIPartLoader == null)
+                return;
+
+            if (hasFocused)
             {
-                // The text is captured in the closure and applied when the loader first gains
-                // focus.
+                // The first focus is over and the listener will not run again, so set it now.
+                InteractableUIPartLoader.GetInteractableUIPartDisplay().SetHeader(headerText);
+            }
+            else if (!headerListenerAdded)
+            {
+                headerListenerAdded = true;
+                // The text is read from the field when the loader first gains focus, so a later
+                // SetItem still takes effect.
                 InteractableUIPartLoader.OnFirstFocusEvent.AddListener(() =>
                 {
-                    InteractableUIPartLoader.GetInteractableUIPartDisplay().SetHeader(displayText);
+                    hasFocused = true;
+                    InteractableUIPartLoader.GetInteractableUIPartDisplay().SetHeader(headerText);
                 });
             }
         }
@@ -68,7 +102,8 @@
         public override void Trigger(GameObject otherGameObject)
         {
             // The triggering object must have a PlayerInterface among its parents; the null check
-            // covers only a missing ItemManager.
+            // covers only a missing ItemManager. ItemToEquip is read now, so an item given
+            // through SetItem is the one equipped.
             PlayerItemManager itemManager = otherGameObject.GetComponentInParent<PlayerInterface>().ItemManager;
             if (itemManager != null)
             {
